GeoPieChart takes a rotateDegrees argument, but its pies ignore it when they are drawn: the first wedge always begins at twelve o'clock. Someone who creates a pie shape with a rotation should see the first wedge begin at that angle, measured clockwise from the top, with the remaining wedges following on and the pie still closing cleanly. Negative angles and angles of a full turn or more should work too. Pies with different rotations must have different keys, so that they are not mistaken for each other. A pie created with zero rotation must keep its current drawing and key.

The constructor accepts rotateDegrees and hands it to the base class, but its own body does nothing with the value. The wedge drawing then begins from a fixed point, (Radius, 0), with the running angle set to 0. So whatever angle a caller asks for, the first wedge starts at the top. The argument is part of the public constructor, which makes this a silent gap: the call compiles and looks meaningful, yet the wedges come out the same.

The fixed top point appears twice. It is the initial value of start, and it is also the forced end of the last wedge, which closes the pie regardless of rounding in the accumulated angle. Both have to move together. If only the start moved, the last wedge would still end at twelve o'clock and would either overlap its neighbours or leave a gap. I therefore compute the starting point once, keep it in pieStart, and use it for both. The exact closing that the present code takes care to provide survives at any angle.

Take Radius 10 and two segments with shares 0.25 and 0.75. Today the first wedge runs from (10, 0) to (20, 10) and the second from there back to (10, 0), whatever rotation was passed. With a rotation of 90 the first wedge will run from (20, 10) to about (10, 20), and the second from there back to (20, 10). The second wedge spans 270 degrees in both cases, so the large-arc flag, which depends on deg > 180 alone, stays right. The flag looks at the size of a share and not at its position, so it needs no change.

With a rotation of 0 the running angle starts at 0, the sine is 0 and the cosine is 1, so the computed start is exactly (Radius, 0). Every later point then comes from the same formula as before. This matters because the shared GeoShape.Pie instance is built with a rotation of 0, and it has to keep drawing what it draws now.

I considered rotating the finished picture with a transform instead. That would turn the whole drawing, outline included, and would add a second notion of angle next to the one the wedge loop already accumulates. Seeding that accumulation is smaller and keeps the geometry in one coordinate system. Since the sine and cosine formula is now needed for the starting point as well as inside the loop, I move it into a small private method, PointOnCircle, so that the two uses cannot drift apart.

Key needs attention too. It is made of percentages and the radius, so two pies that differ only in rotation would return the same string. It probably identifies cached pixel maps, in which case one pie could be shown with the other's picture. I append the angle with an r in front, but only when it is not zero. Shares of one third and two thirds at radius 5 give "pie33|66|5" today and still do at zero rotation, while at 90 degrees they give "pie33|66|5r90". The letter keeps the angle from being read as another number in the bar-separated list.

Angles outside one turn are reduced in the constructor. C# keeps the sign of the left operand in a remainder, so I add 360 and take the remainder again: -90 becomes 270, 450 becomes 90 and 360 becomes 0. The sine and cosine would cope without this, but the key would not, because equal pictures would get unequal keys. A pie asked for at 360 degrees should carry the plain key. What I still have to check is whether the base class applies rotateDegrees to the output by itself; since the wedge points are computed here, it probably does not.

Tests should pin the key at 0, 90, -90 and 360 degrees, with the zero case compared against the present string. They should also check the wedge geometry from CreatePieChart: at 90 degrees with radius 10 the first line ends at (20, 10) within a small tolerance, and the last arc ends at exactly the same point. A case with zero rotation should assert that the first wedge still starts at (10, 0), so that existing charts are protected.

@@ -37,8 +37,17 @@
 
         public override OfmPointType PointType => OfmPointType.Shape0;
 
+        /// <summary>
+        /// Where the first wedge begins, in whole degrees clockwise from twelve o'clock, always
+        /// from 0 to 359.
+        /// </summary>
+        private readonly int startAngleDegrees;
+
         public GeoPieChart(int value, string displayName, int rotateDegrees) : base(value, displayName, rotateDegrees)
         {
+            // The remainder keeps the sign of rotateDegrees, so a full turn is added before the
+            // second one; for example, -90 becomes 270 and 450 becomes 90.
+            startAngleDegrees = (rotateDegrees % 360 + 360) % 360;
             resourceDictionary = new ResourceDictionary {Source = new Uri("pack://application:,,,/Velroren.Production.Ofm.Charts.Mapping;component/Resources/ShapeStyles.xaml", UriKind.RelativeOrAbsolute)};
         }
 
@@ -59,7 +68,8 @@
         /// <summary>
         /// Builds the key from each non-NaN segment's whole-percent share plus the radius. For
         /// example, at radius 5, segments whose value minus the minimum is 1 and 2 against a sum of
-        /// 3 give "pie33|66|5".
+        /// 3 give "pie33|66|5". A non-zero start angle is appended, so the same pie rotated by 90
+        /// degrees gives "pie33|66|5r90".
         /// </summary>
         public override string Key
         {
@@ -78,7 +88,8 @@
                     keyStr += n + "|";
                 }
 
-                return "pie" + keyStr + Radius;
+                var rotation = startAngleDegrees == 0 ? string.Empty : "r" + startAngleDegrees;
+                return "pie" + keyStr + Radius + rotation;
             }
         }
 
@@ -118,10 +129,22 @@
         }
 
         /// <summary>
+        /// Returns the point on the pie's outline at the given angle, measured clockwise from
+        /// twelve o'clock with y pointing down. For example, radius 10 and pi/2 radians give
+        /// x = 1*10+10 = 20 and y = 10-0 = 10, the right-hand middle point.
+        /// </summary>
+        private Point PointOnCircle(double radians)
+        {
+            var x = Math.Sin(radians) * Radius + Radius;
+            var y = Radius - Math.Cos(radians) * Radius;
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Returns an image in one of three forms. A NaN or zero total gives an empty image, or a
         /// grey disc when showEmptyPoints is set. A segment holding the whole share gives one disc
-        /// in its colour. Otherwise it draws one wedge per non-NaN segment, clockwise from twelve
-        /// o'clock.
+        /// in its colour. Otherwise it draws one wedge per non-NaN segment, clockwise from
+        /// startAngleDegrees.
         /// </summary>
         internal DrawingImage CreatePieChart(bool showEmptyPoints)
         {
@@ -175,11 +198,12 @@
             #endregion
             #region Normal case: Adding chart with valid pie chart values
 
-            // Wedges start at top centre (Radius, 0), and the angle accumulates in radians from
-            // there.
-            var start = new Point(Radius, 0);
+            // Wedges start at startAngleDegrees, which is top centre (Radius, 0) when it is zero,
+            // and the angle accumulates in radians from there.
             const double oneDegree = Math.PI/180;
-            var radians = 0D;
+            var radians = oneDegree * startAngleDegrees;
+            var pieStart = PointOnCircle(radians);
+            var start = pieStart;
             var mod = Radius;
 
             for (var i = 0; i < segments.Count; i++)
@@ -194,21 +218,16 @@
                 var value = ratio / sum;
                 Point arcPoint;
                 var deg = 360 * value;
-                // Forcing the last index to end at (Radius, 0) closes the pie at its starting
-                // point, regardless of rounding in the accumulated angle.
+                // Forcing the last index to end at pieStart closes the pie at its starting point,
+                // regardless of rounding in the accumulated angle.
                 if (i + 1 == segments.Count)
                 {
-                    arcPoint = new Point(Radius, 0);
+                    arcPoint = pieStart;
                 }
                 else
                 {
-                    // The angle is measured clockwise from twelve o'clock with y pointing down.
-                    // For example, radius 10 and a first share of 0.25 give 90 degrees and pi/2
-                    // radians, so x = 1*10+10 = 20 and y = 10-0 = 10, the right-hand middle point.
                     radians += oneDegree * deg;
-                    var x = Math.Sin(radians) * Radius + Radius;
-                    var y = Radius - Math.Cos(radians) * Radius;
-                    arcPoint = new Point(x, y);
+                    arcPoint = PointOnCircle(radians);
                 }
 
                 // Shares over half the circle need the large-arc flag; without it, ArcSegment
